Stock-in sub-detail rows usually arrive several at a time for one stock-in line, but the business layer only creates them one by one. A caller looping over the rows can leave a half-saved set when a later row fails the rules. We need one call that checks every row against the rules before inserting any, and reports which row was refused.

Today `Create` takes one `StockInSubDetailsTDDTO`. It checks it with `StockInSubDetailsTDRules.IsValid` inside an audit scope. If the row is valid it inserts it through `StockInSubDetailsTDDBMgr.Create` and writes the returned key into `Id`. If not, it throws the rule message. That is fine for a single row. A stock-in detail, though, typically carries a group of sub-detail rows. The controller builds a `StockInSubDetailsTDBL` and probably calls `Create` once per row. If the third row of five is invalid, the first two are already stored, and the caller has to clean up. Nothing in this class lets a caller validate the whole group first.

I want a batch entry point next to `Create`. It runs the same rule check over every row in the list before touching the database. Only when all rows pass does it create one `StockInSubDetailsTDDBMgr` and insert them in input order. It sets each row's `Id` just as `Create` does, and returns the new ids as a `List<int>`. I considered calling the existing `Create` in a loop. That would open one audit scope per row and would still validate and insert row by row, which is exactly the partial-save problem. So the new method keeps its own scope, "StockInSubDetailsTD: CreateRange", with the whole list as the audited target. Because the lambda is read again at dispose, the audit shows the assigned ids. I also considered extracting a shared validation helper and rewriting `Create` and `Update` around it. That would touch working code for no gain, so those two stay exactly as they are.

The rule message alone does not say which row failed. The batch therefore prefixes it with a 1-based position. Take three rows where the second fails with rule message M. Looping over today's `Create`, row 1 is inserted and an exception with message M follows. With the new call, nothing is inserted and the exception message is "Row 2: M", with the usual wrapping where the original is the InnerException. If all three are valid, the result holds three ids in input order, and each DTO's `Id` matches its entry.

Some edge cases. An empty list passes validation trivially, inserts nothing and returns an empty list. A null list fails on `Count` inside the try, so it surfaces as the wrapped Exception every other method here produces. The guarantee covers rule failures only. The inserts are separate `Create` calls on the data manager, not one transaction. If the database fails on row 3, rows 1 and 2 remain. I state this in the method's summary rather than pretend otherwise. The class summary also gets a sentence about batch validation, since it describes how writes are checked.

The method is added to the class, not to `IStockInSubDetailsTDBL`, so existing implementers and the controller compile unchanged. Tests should pin down three things: a batch with one invalid row performs no inserts and reports its position, a valid batch returns ids in input order matching each DTO's `Id`, and an empty batch returns an empty list.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Business layer for stock-in sub-detail rows. Writes go through StockInSubDetailsTDRules, and
     /// all calls run in an audit scope. Any failure is rethrown as a plain Exception with the
-    /// original as InnerException.
+    /// original as InnerException. Batch creation checks every row before inserting any.
     /// </summary>
     public class StockInSubDetailsTDBL : IStockInSubDetailsTDBL
     {
@@ -48,6 +48,41 @@
         }
 
         /// <summary>
+        /// Creates several rows in one call. Every row is checked against the rules before any is
+        /// inserted, so one invalid row stops the whole batch and its message is thrown with the
+        /// row's 1-based position. Inserts are separate data-layer calls, so a database failure
+        /// part way leaves the earlier rows stored. Returns the new ids in input order.
+        /// </summary>
+        public List<int> CreateRange(List<StockInSubDetailsTDDTO> objStockInSubDetailsTDList)
+        {
+            List<int> ids = new List<int>();
+            StockInSubDetailsTDDBMgr objStockInSubDetailsTDDBMgr = null;
+            try
+            {
+                using (AuditScope auditScope = AuditScope.Create($"StockInSubDetailsTD: CreateRange", () => objStockInSubDetailsTDList))
+                {
+                    string data = string.Empty;
+                    for (int i = 0; i < objStockInSubDetailsTDList.Count; i++)
+                    {
+                        if (!StockInSubDetailsTDRules.IsValid(objStockInSubDetailsTDList[i], out data))
+                            throw new Exception($"Row {i + 1}: {data}");
+                    }
+                    objStockInSubDetailsTDDBMgr = new StockInSubDetailsTDDBMgr();
+                    foreach (StockInSubDetailsTDDTO objStockInSubDetailsTD in objStockInSubDetailsTDList)
+                    {
+                        objStockInSubDetailsTD.Id = objStockInSubDetailsTDDBMgr.Create(objStockInSubDetailsTD);
+                        ids.Add(objStockInSubDetailsTD.Id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Uses the same rules as Create, so an update cannot store a row that Create would refuse.
         /// </summary>
         public bool Update(StockInSubDetailsTDDTO objStockInSubDetailsTD)
